The shared data folder is chosen only by whether the older folder exists. If an empty or abandoned older folder is present, it is selected even when the product's profiles, history and other data files are all in the newer folder, so the product looks as if it has lost its data.

An older folder with none of our data files should no longer hide a newer folder that has some. In every other situation the choice must stay as it is today, including when both folders hold data or neither does. No files should be moved or deleted.

GetAppDataFolder builds two candidate paths under the common application data directory, folderPathOld and folderPath. It then asks one question, Directory.Exists(folderPathOld), and a yes ends the matter. The comment above that check says so openly: the older folder wins even if the newer one exists too. That makes sense for an installation that started out with the older folder and still keeps its data there. But the mere existence of a directory says nothing about whether anyone is using it.

The case that goes wrong is a bare directory. Say folderPathOld exists with nothing in it, and folderPath contains the file named by ProfilesFileName. Today the method returns folderPathOld, so any code that appends a file name to the result looks in the empty place. With the new rule, the older folder is found to hold no data file and the newer one to hold one, so the method returns folderPath. Such a bare directory could come from an old installer, a partial restore or a manual cleanup; I am guessing at the origin, but the outcome follows directly from the check.

I considered simply reversing the preference so that the newer folder wins when both exist. That would break the opposite situation: an installation whose data is in the older folder, next to a newer folder that is empty, would suddenly lose sight of it. Copying files from one folder to the other would be heavier still, with partial copies and locked files to worry about, all inside what is a path lookup. Looking at contents is enough, and it needs only read checks.

The rule is deliberately narrow. The older folder is passed over only when both halves hold: it has none of the data files, and the newer folder has at least one. If both folders have data, the older one keeps winning as it does now, because I have no sound basis for judging which set is right. If the older folder is empty and the newer one is empty or missing, the older one is still returned and nothing is created. The creation branch also keeps its meaning: once the older folder is passed over, the newer one must already exist, because a file was found in it.

What counts as data is a list built from the existing name constants: profiles, trusted applications, the synchronization database, transfer history, profile configuration, the encrypting key path and the backup file. I leave out executables, libraries and the user guide, since those are probably installed with the program and would prove nothing about user data. The check looks only directly inside each folder. Some of these files may live in subfolders per profile, which still has to be checked, but a miss there matters only when the newer folder has a recognised file at its top level.

File.Exists suits this because it returns false instead of throwing when a path is missing or cannot be read, so the lookup gains no new exception from these probes. Both paths already end with a backslash, so appending the name directly matches what the summary promises callers. AppDataFolder keeps the first answer, so a choice made at startup holds for that process even if files appear later. A direct call to GetAppDataFolder looks again and may then answer differently, which is why its summary should mention file checks as well as folder checks.

A test should pin down the combinations: older folder empty with data in the newer one gives the newer path; data in both gives the older path; both empty gives the older path; older folder empty with no newer folder gives the older path and creates nothing; neither present gives the newer path, created. One more case is worth having: an older folder whose only content is an unrelated file, beside a newer folder with a history file, should give the newer path. Since the paths are fixed under a machine-wide directory, such tests need a disposable environment.

@@ -3,6 +3,8 @@
  * application data directory. AppDataFolder resolves that folder on first read through
  * GetAppDataFolder and caches it in _appDataFolder. GetAppDataFolder prefers an existing older
  * "galraRix" folder and otherwise ensures the "IBARD" folder exists.
+ * The older folder is passed over when it holds none of the data files named here and the newer
+ * folder holds at least one of them.
  */
 using System;
 using System.IO;
@@ -35,8 +37,20 @@
 
         private static string _appDataFolder;
 
+        // Any one of these files shows that a data folder is really in use.
+        private static readonly string[] _dataFileNames =
+        {
+            ProfilesFileName,
+            TrustedApplicationsFileName,
+            SynchronizationDatabaseFileName,
+            TransferHistoryFileName,
+            ProfileConfigurationFileName,
+            EncryptingKeyPathFileName,
+            SqlServerBackupFileName
+        };
+
         /// <summary>
-        /// Calling this directly bypasses the cache and repeats the directory checks. The returned
+        /// Calling this directly bypasses the cache and repeats the folder and file checks. The returned
         /// path ends with a backslash, so a file name can be appended as is.
         /// </summary>
         public static string GetAppDataFolder()
@@ -45,9 +59,9 @@
             string folderPath = System.Environment.GetFolderPath(System.Environment.SpecialFolder.CommonApplicationData) + @"\IBARD\";
             string folderPathOld = System.Environment.GetFolderPath(System.Environment.SpecialFolder.CommonApplicationData) + @"\galraRix\";
 
-            // The older folder wins whenever it exists, even if the new one exists too, and
-            // nothing is created in that case.
-            if (Directory.Exists(folderPathOld))
+            // The older folder wins whenever it exists, even if the new one exists too, unless it
+            // is only a leftover beside a new folder with data. Nothing is created when it wins.
+            if (Directory.Exists(folderPathOld) && !IsLeftover(folderPathOld, folderPath))
                 return folderPathOld;
 
             // The folder is created only when the older folder is absent and the new one does not
@@ -59,5 +73,25 @@
 
             return folderPath;
         }
+
+        /// <summary>
+        /// The older folder is a leftover only if it has no data file while the new one has some.
+        /// </summary>
+        private static bool IsLeftover(string folderPathOld, string folderPath)
+        {
+            return !HoldsDataFile(folderPathOld) && HoldsDataFile(folderPath);
+        }
+
+        // Looks directly inside the folder only. The path must end with a backslash.
+        private static bool HoldsDataFile(string folderPath)
+        {
+            foreach (string fileName in _dataFileNames)
+            {
+                if (File.Exists(folderPath + fileName))
+                    return true;
+            }
+
+            return false;
+        }
     }
 }
